Reading from the serial port uses fixed waiting rules that a caller cannot change. A read waits through roughly 3000 one-millisecond sleeps for the first byte, then takes only what is already buffered, so a reply that arrives in pieces comes back cut short. Callers should be able to choose how long byte and line reads wait for the first data, and to ask a byte read to keep collecting until the line has been silent for a chosen time. Negative times should be refused. Anyone who sets nothing should keep today's waits and results.

Read works in two stages. It first polls BytesToRead, sleeping one millisecond at a time, until something is buffered or the counter passes 3000. It then takes bytes while BytesToRead is above zero and the array has room. Neither stage can be influenced from outside, because the limit is a literal and the second stage has no notion of waiting at all.

The second stage is where the real weakness lies. The drain loop ends the first moment the buffer is empty, and an empty buffer says nothing about whether the panel has finished. Serial data over USB tends to arrive in chunks, so a short gap in the middle of a reply looks exactly like its end. The comment above the loop already admits that a reply still arriving may come back partial.

The connectors write a packet and then take whatever Read returns as the response, so a short result probably reaches their packet handling as a damaged reply. Whether they retry in that case still has to be checked. Either way, the class that talks to the port is the one that can observe silence on the line, so the ability to wait for silence belongs here.

Take a reply of 40 bytes where 16 are buffered first and the other 24 follow 5 ms later. Under the present lines the first loop stops as soon as BytesToRead is 16, the drain loop takes those 16, finds the buffer empty and stops. The caller gets 16 bytes, and the remaining 24 wait for the next call, where they are mistaken for the start of another answer.

With QuietTime set to 20, the same reply behaves differently. After byte 16 the loop condition calls WaitForData(20), which sleeps in one-millisecond steps until the next bytes show up, and the loop carries on to byte 40. Then another 20 sleeps pass without data, WaitForData returns false and the loop ends with all 40 bytes. With QuietTime left at 0 the result is still 16 bytes, as now.

I make the quiet time a property on the port rather than an argument to Read. The existing calls pass nothing and must keep compiling, and the right value depends on the device and the adapter rather than on a single request. A property can be set once after construction and then applies to every later Read. It also sits naturally beside the second property, ResponseTimeout, which replaces the literal 3000 in both polling loops.

An obvious alternative is to sleep for a fixed moment before draining. That slows every caller, including those whose replies already arrive whole, and it still cuts off any reply whose gap outlasts the sleep. Another is to read until an expected length is reached, but this class sees only bytes and knows no packet format, so a length rule would pull protocol knowledge into the wrong layer. Waiting for silence needs neither.

Both stages, and ReadLine as well, need the same polling, so I put it in one private helper, WaitForData. It checks BytesToRead first, gives up if the allowed number of sleeps is used, and only then sleeps. That order matters: an allowance of zero becomes a plain check for buffered data with no sleep, which is precisely the old drain condition. So the default needs no special branch in Read.

The order does cost one sleep at the default limit. The present loops compare with greater than 3000 after counting, so they sleep 3001 times before giving up, while the helper sleeps 3000 times and then looks at the buffer once more before returning false. That is one sleep in about three seconds, and a byte arriving during the last sleep is still noticed, so I accept it rather than carry an odd constant.

I keep counting sleeps instead of measuring with a clock. Thread.Sleep(1) can take noticeably longer than a millisecond on some systems, which makes the current wait longer than 3000 ms there. Switching to real elapsed time would quietly shorten the default wait on those machines. The consequence is that both settings are minimum times, and the property comments say so. For a quiet time, erring towards longer is the safe direction, though a caller should know that every Read that receives data without filling its array pays it once at the end.

A silent panel needs care. If nothing arrives within ResponseTimeout, going on to the drain loop would add the quiet time on top for no gain. I therefore keep the first result in dataArrived and test it at the head of the loop condition, so a timed-out Read leaves at once. With ResponseTimeout at 500 and no reply, the wait is 500 sleeps instead of 3001, and no byte is read.

The array limit has to stay ahead of the wait in the condition. Because readByteCount < readBytes.Length is tested before WaitForData, a full array ends the loop immediately instead of waiting for data it has no room for. It also bounds a device that never falls silent: the loop stops when the 1024 bytes are filled, and the rest stays buffered for the next call, as the existing comment promises.

ReadLine shares only the first wait. It has its own end marker, the newline, and the port's own timeout handling through the TimeoutException catch, so a quiet time would mean nothing there. It ignores the helper's result and goes on to the port's ReadLine just as it does today after its loop breaks. Both setters refuse negative values with ArgumentOutOfRangeException, since a negative allowance would silently act like zero and hide a mistake. Zero stays legal for both.

Tests should pin the defaults first: ResponseTimeout reads 3000, QuietTime reads 0, and a split reply still returns its first chunk. With a pair of linked ports, the 16 plus 24 byte case should return 40 bytes once a quiet time longer than the gap is set. Further cases are a silent line with a short response timeout, a stream longer than 1024 bytes with a quiet time set, and -1 refused by each setter with the earlier value kept.

@@ -12,6 +12,10 @@
     {
         private SerialPort m_CommPortforUSB;
 
+        // Both are counted in one-millisecond sleeps, so they are minimum times.
+        private int m_ResponseTimeout = 3000;
+        private int m_QuietTime = 0;
+
         /// <summary>
         /// Event that is triggered when a string is read by the SerialPort class.
         /// </summary>
@@ -22,6 +26,47 @@
         /// An event that is triggered when a string is read by the serial port.
         /// </summary>
         public event ReadStringEvent ReadOneString;
+
+        /// <summary>
+        /// The least time in milliseconds that Read and ReadLine wait for the first data to arrive.
+        /// The default is 3000. With 0 they do not wait for it.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return m_ResponseTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout cannot be negative.");
+                }
+                m_ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The least time in milliseconds that the line must be silent before Read treats a reply as
+        /// complete. The default is 0, which returns as soon as the buffer is empty. Any other value
+        /// is also added to the end of each Read that does not fill its buffer.
+        /// </summary>
+        public int QuietTime
+        {
+            get
+            {
+                return m_QuietTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuietTime cannot be negative.");
+                }
+                m_QuietTime = value;
+            }
+        }
 
         /// <summary>
         /// This configures the serial port.
@@ -167,6 +212,8 @@
 
         /// <summary>
         /// Check to see if there is any data in the comm port. If there is, get it!
+        /// ResponseTimeout limits the wait for the first byte, and QuietTime decides when the reply
+        /// is taken to be complete.
         /// </summary>
         /// <returns></returns>
         public byte[] Read()
@@ -181,23 +228,15 @@
             int readByteCount = 0;
             byte readByte;
 
-            // Waits for the first byte for about 3000 one-millisecond sleeps, at least 3 s. On
-            // timeout it falls through and returns an empty array.
-            int delaycounter = 0;
-            while (m_CommPortforUSB.BytesToRead == 0)
-            {
-                System.Threading.Thread.Sleep(1);
-                delaycounter++;
-                if(delaycounter > 3000)
-                {
-                    break;
-                }
-            }
+            // Waits up to ResponseTimeout for the first byte. On timeout nothing is read and an
+            // empty array is returned.
+            bool dataArrived = WaitForData(m_ResponseTimeout);
 
             readByteCount = 0;
-            // Reads only bytes already buffered, so a reply still arriving may come back partial.
+            // With QuietTime at 0 only bytes already buffered are read, so a reply still arriving
+            // may come back partial. Otherwise reading ends once the line was silent for QuietTime.
             // At most 1024 bytes are taken; the rest stay for the next call.
-            while (m_CommPortforUSB.BytesToRead > 0 && readByteCount < readBytes.Length)
+            while (dataArrived && readByteCount < readBytes.Length && WaitForData(m_QuietTime))
             {
                 readByte = (byte)m_CommPortforUSB.ReadByte();
                 readBytes[readByteCount++] = readByte;
@@ -224,26 +263,39 @@
         {
             string readBuffer = null;
 
-            // Same wait as Read; ReadLine then waits up to ReadTimeout for the newline and gives
-            // null if it does not come.
+            // Same first wait as Read; ReadLine then waits up to ReadTimeout for the newline and
+            // gives null if it does not come. QuietTime plays no part here.
+            WaitForData(m_ResponseTimeout);
+
+            try
+            {
+                readBuffer = m_CommPortforUSB.ReadLine();
+            }
+            catch(TimeoutException ) { }
+
+            return readBuffer;
+        }
+
+        /// <summary>
+        /// Waits until the port has data to read or the allowed time is used up. Does not sleep if
+        /// data is already there or the allowed time is 0.
+        /// </summary>
+        /// <param name="milliseconds">The number of one-millisecond sleeps to allow.</param>
+        /// <returns>True if there is data to read.</returns>
+        private bool WaitForData(int milliseconds)
+        {
             int delaycounter = 0;
             while (m_CommPortforUSB.BytesToRead == 0)
             {
+                if (delaycounter >= milliseconds)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(1);
                 delaycounter++;
-                if (delaycounter > 3000)
-                {
-                    break;
-                }
-            }
-
-            try
-            {
-                readBuffer = m_CommPortforUSB.ReadLine();
-            }
-            catch(TimeoutException ) { }
-
-            return readBuffer;
+            }
+
+            return true;
         }
 
         /// <summary>
